When a field holds grids with the same file name in several folders, the standard map lookup attaches whichever one comes first in the list, even if another sits right beside the selected swat map. The user can then see one map paired with a grid from elsewhere. Prefer the grid in the selected map's own folder, and keep today's choice when there is none there.

The loop that fills the standard slots accepts a swat grid when its FileName equals the name expected for the selected map and the slot is still empty. The comment above the loop says as much: the first match stays, and the grid can sit in any folder. That tolerance is useful when grids are stored apart from their maps, but it leaves list order as the only tie-breaker. If the same field name recurs, say once per season folder, nothing links the chosen grid to the selected map.

Take a selected map at Maps\2024\S North.kmz, whose expected grid is North.grd, and a list holding Maps\2023\North.grd followed by Maps\2024\North.grd. Under the present condition the 2023 record fills the slot and the 2024 one is ignored. With the preference in place, the 2023 record is taken provisionally and then replaced by the 2024 one, because that shares the map's folder. If the list holds only Maps\2023\North.grd, it is still chosen, exactly as now.

I keep the name comparison as the test for what counts as a grid, and use the folder only to choose between records that pass it. Requiring the folder to match outright would be simpler, but it would lose grids that are found today in a separate folder. Sorting the list first would also work for this slot, but it would disturb the first-match rule that the other slots rely on. A flag that remembers whether the current grid came from the map's folder is enough: a grid from that folder replaces one from elsewhere, and once one is held, later matches change nothing. So two matches in the map's folder, or two outside it, still resolve to the earlier one.

The folder comparison cuts each path after its last separator, treats forward and back slashes alike and ignores case. I do this on the string rather than through Path, since Path only recognises a backslash as a separator on Windows and this library probably runs on mobile platforms too. Two files with no folder part count as being together. An empty or missing path on either side counts as not together, so a selected map that carries only a file name falls back to the first match. Companions need no separate handling, because they are looked up after the loop from whichever grid ends up in the slot.

Tests should pin the two-folder case in both list orders, expecting the 2024 grid each time, and the fallback where the only match lies elsewhere. A case with two outside matches should still return the earlier one, and a selected map without a path should do the same. It is also worth checking that the companions attached belong to the folder of the grid finally chosen, since that is where a wrong pairing would spread further.

@@ -112,8 +112,12 @@
             // "North.grd". It is null when nothing is selected.
             var swatFileName = result.SwatMap != null ? GetSwatMapGrdFileName(result.SwatMap.Data) : null;
 
+            // Set once SwatMapGrid holds a grid from the selected map's own folder.
+            var swatGridIsBesideMap = false;
+
             // Each slot keeps the first matching record in list order and ignores later matches.
-            // Because the swat grid is matched by FileName, it can sit in any folder.
+            // The swat grid is matched by FileName, so it can sit in any folder, but one in the
+            // selected map's folder is preferred over an earlier match from elsewhere.
             foreach (var item in filesList)
             {
                 if (result.WaterFlowMap == null && ValidFlowLayers.Contains(item.FilePath))
@@ -148,9 +152,15 @@
                     result.ElevationGrd = new FieldFileSyncItem(item.ToDto());
                 }
 
-                if (result.SwatMapGrid == null && swatFileName == item.FileName)
-                {
-                    result.SwatMapGrid = new FieldFileSyncItem(item.ToDto());
+                if (swatFileName == item.FileName)
+                {
+                    var isBesideMap = IsInSameFolder(item.FilePath, selectedSwatMap?.FilePath);
+
+                    if (result.SwatMapGrid == null || (isBesideMap && !swatGridIsBesideMap))
+                    {
+                        result.SwatMapGrid = new FieldFileSyncItem(item.ToDto());
+                        swatGridIsBesideMap = isBesideMap;
+                    }
                 }
             }
 
@@ -295,6 +305,27 @@
         }
 
         /// <summary>
+        /// Compares the folder parts of two paths, ignoring case and the kind of slash used. False
+        /// when either path is null or empty.
+        /// </summary>
+        private static bool IsInSameFolder(string? firstPath, string? secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            return string.Equals(GetFolder(firstPath), GetFolder(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFolder(string path)
+        {
+            // Path only treats a backslash as a separator on Windows, so split by hand.
+            var normalized = path.Replace('/', '\\');
+            return normalized[..(normalized.LastIndexOf('\\') + 1)];
+        }
+
+        /// <summary>
         /// Both the 3D files and the companion pool are limited to the root prefixes. Each 3D file
         /// gets its own companion list, so one companion record can be attached to several files.
         /// </summary>
